The entry-box tests only check three arrow positions, panel 2 row 0, panel 4 row 2 and panel 1 row 1, so a wrong register for any other panel and row would go unnoticed. Nothing checks that the largest value that fits a signed 16-bit word, 3276.7, is still accepted. Both should be covered so the register mapping and the upper limit are pinned down.

The existing write test opens entry boxes at two spots and checks the register the writes go to. Its comments give the rule. Row 0 writes from 0010, row 1 from 0040 and row 2 from 0140. Panel p is channel index p − 1, and that index is added to the row's register. The bad-input test adds 3277 as a value past 32767 once multiplied by ten. Its last good case is "2,5" on panel 1 row 1, which must give 0040 and 0019. Nothing exercises the other panel and row pairs, and nothing shows where the accepted range ends. An off-by-one in that limit, or a slip in the row or channel offset for an untested pair, would pass every current assertion.

For the mapping I want a theory rather than more copies of the long write test. Each case builds its own device, opens one box, writes "1" and checks the single resulting request. That keeps the cases independent, and a failing pair names itself in the test output. The value "1" is chosen so the payload is fixed and easy to read: 1 × 10 = 10, written as "000a" in the same lowercase four-digit form the existing assertions use ("00fa", "ffce"). The cases spread over all three rows and all four channel panels. Panel 1 row 0 gives 0010, panel 1 row 2 gives 0140, panel 2 row 1 gives 0041, panel 3 row 1 gives 0042, panel 3 row 2 gives 0142 and panel 4 row 0 gives 0013. Each case also checks command "06", that the box closes, and that only one request remains, matching what the first write test asserts.

For the limit, the natural place is the bad-input test, right after the "2,5" write. It already holds the 3277 rejection, so the accepted edge belongs beside it. I reopen a box on panel 1 row 1 and type "3276.7". Today the file only shows that 3277 (32770) is refused. With the new case, 3276.7 × 10 = 32767 must be written as "7fff" to register 0040, and the box must close. That puts the boundary between 3276.7 and 3277, a gap of 0.3. The earlier write test already shows that a second box can open on a device whose poll has been cut down to a single write, so reusing the same device here is safe.

I leave the negative limit alone. The file gives no rule for whether −3276.8 is accepted, and a test built on a guess there could assert the wrong behaviour.

Nothing outside the tests changes. The Entry helper is probably already general enough for any panel from 1 to 4 and any row from 0 to 2, since it picks the arrow by row and the write test uses it for panels 1, 2 and 4. No new imports are needed, because Theory and InlineData come from the xunit namespace the file already uses.

@@ -154,6 +154,31 @@
         }
     }
 
+    [Theory]
+    [InlineData(1, 0, "0010")]
+    [InlineData(1, 2, "0140")]
+    [InlineData(2, 1, "0041")]
+    [InlineData(3, 1, "0042")]
+    [InlineData(3, 2, "0142")]
+    [InlineData(4, 0, "0013")]
+    public void Entry_box_writes_to_the_row_register_plus_the_channel_index(int panel, int row, string reg)
+    {
+        using (Plan plan = new Plan())
+        {
+            DeviceSTR d = Device(plan);
+            // Rows 0, 1 and 2 write from 0010, 0040 and 0140, and panel p is channel index p - 1,
+            // which is added to the row's register. 1 × 10 = 10 = 0x000a.
+            TextBox t = Entry(d, panel, row);
+            t.Text = "1";
+            Ui.Key(t, Keys.Enter);
+            Assert.True(t.IsDisposed);
+            Assert.Single(d.REQ);
+            Assert.Equal(reg, d.REQ[0].reqreg);
+            Assert.Equal("06", d.REQ[0].comand);
+            Assert.Equal("000a", d.REQ[0].paramtr);
+        }
+    }
+
     [Fact]
     public void Entry_box_clears_bad_input_and_closes_on_a_second_Enter()
     {
@@ -181,6 +206,14 @@
             Ui.Key(ok, Keys.Enter);
             Assert.Equal("0040", d.REQ[0].reqreg);
             Assert.Equal("0019", d.REQ[0].paramtr);
+
+            // 3276.7 × 10 = 32767 = 0x7fff, the top of a signed 16-bit word, is still written.
+            ok = Entry(d, 1, 1);
+            ok.Text = "3276.7";
+            Ui.Key(ok, Keys.Enter);
+            Assert.True(ok.IsDisposed);
+            Assert.Equal("0040", d.REQ[0].reqreg);
+            Assert.Equal("7fff", d.REQ[0].paramtr);
         }
     }
 
